The setup for the OK and Cancel buttons in the GLProThreatment dialog is written out twice. Size, vertical position, bottom-right anchoring and visual style are the same for both, yet each button repeats them in full, so a layout tweak has to be made in two places and the pair can easily drift apart. State the shared button layout once, leaving only what really differs to be given per button. The dialog must look and behave exactly as it does now: same names, captions, positions, tab order and click behaviour, with nothing changing for code that opens it.

InitializeComponent creates CancelB and OKB near the top and then configures each in its own run of eight assignments. Side by side, the two runs agree on four things: the Anchor of Bottom and Right, the Size of 112 by 41, the Y coordinate of 219, and UseVisualStyleBackColor set to true. They differ in the X coordinate, the name, the caption, the tab index and the click handler. Half of what I read there is a second copy of the other half, and nothing in the code says that the two are meant to match.

That matters because the buttons form a row. If someone raises the height to 45 on OKB and forgets CancelB, the code still compiles and the dialog simply looks crooked. The same goes for the anchor: change it on one button only, and the two separate as soon as the form is resized. The shared facts should exist once, so that one correction reaches both buttons.

I want a small private method, CreateDialogButton, that builds a button with the common layout and takes the five varying values as parameters. It can be static, since it touches no form state and the handler arrives as an EventHandler. The alternative of keeping the two plain constructor calls and passing existing buttons to a configuring method would work too, but then each button is still mentioned in two places. Returning a finished button lets the assignment to the field and the description of the button sit on one line. A Button subclass would be heavier than two buttons in one dialog deserve.

Taking Cancel as the example, the present lines give it Location (333, 219), Size (112, 41), TabIndex 3, Name "CancelB" and Text "Cancel", with CancelB_Click attached. The call with "CancelB", "Cancel", 333, 3 and this.CancelB_Click produces the same values, because 219 and the size now come from the method. For OK, the present lines give (209, 219), TabIndex 2, Name "OKB" and Text "Ok"; the call passes "OKB", "Ok", 209 and 2 and arrives at the same result. The caption stays "Ok" in that exact casing, and OKB keeps its place before CancelB in the tab order.

The one thing that moves is timing. The properties are now set where the buttons are constructed, ahead of SuspendLayout, instead of further down the method. I see no harm in that: a freshly constructed button has no parent, so setting its anchor, location or size triggers no layout on the form. The buttons are probably added to the form's Controls later in the method, and by then they are in the same state as before. Attaching the handlers earlier is equally harmless, as nobody can click a button while the constructor is still running.

There is a cost I accept knowingly. The visual form designer expects InitializeComponent to hold simple statements, and it probably cannot evaluate a call to a private method of the form being designed. Anyone who edits this dialog there would likely have to adjust the buttons in code instead. For two buttons with a fixed layout I think that is a fair price, but it is the main argument against this shape, and it should be weighed if the designer is still in regular use for this form.

Nothing outside the class needs to follow. The fields keep their names and types, and the method is private. The program opens this dialog with an object initializer that sets glProform and then calls Show with an owner form, which does not depend on how the buttons are built. I leave the combo box and label1 alone, because their settings are not part of this repetition.

A test should construct the dialog and look up the buttons by the names "CancelB" and "OKB". It should check that they have equal Size, equal Top and the same Bottom and Right anchor, that the captions are "Cancel" and "Ok", that the tab indexes are 3 and 2, and that OK sits to the left of Cancel. Comparing the buttons with each other is safer than asserting raw pixels, since font scaling may change absolute values. A click on each should also be exercised, because swapping the two handlers is a mistake the compiler would not catch.

@@ -34,8 +34,8 @@
         private void InitializeComponent()
         {
             this.threatmentComboBox = new System.Windows.Forms.ComboBox();
-            this.CancelB = new System.Windows.Forms.Button();
-            this.OKB = new System.Windows.Forms.Button();
+            this.CancelB = CreateDialogButton("CancelB", "Cancel", 333, 3, this.CancelB_Click);
+            this.OKB = CreateDialogButton("OKB", "Ok", 209, 2, this.OKB_Click);
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -52,28 +52,6 @@
             this.threatmentComboBox.TabIndex = 1;
             this.threatmentComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            // 
-            // CancelB
-            // 
-            this.CancelB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelB.Location = new System.Drawing.Point(333, 219);
-            this.CancelB.Name = "CancelB";
-            this.CancelB.Size = new System.Drawing.Size(112, 41);
-            this.CancelB.TabIndex = 3;
-            this.CancelB.Text = "Cancel";
-            this.CancelB.UseVisualStyleBackColor = true;
-            this.CancelB.Click += new System.EventHandler(this.CancelB_Click);
-            // 
-            // OKB
-            // 
-            this.OKB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKB.Location = new System.Drawing.Point(209, 219);
-            this.OKB.Name = "OKB";
-            this.OKB.Size = new System.Drawing.Size(112, 41);
-            this.OKB.TabIndex = 2;
-            this.OKB.Text = "Ok";
-            this.OKB.UseVisualStyleBackColor = true;
-            this.OKB.Click += new System.EventHandler(this.OKB_Click);
             // 
             // label1
             // 
@@ -103,6 +81,22 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // OK and Cancel form one row: they share their size, their height on the form and their
+        // anchoring to the bottom right corner.
+        private static Button CreateDialogButton(string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 219);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(112, 41);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         private ComboBox threatmentComboBox;
